The mod carousel works out which position comes next, including wrapping around at both ends, in two separate pieces of code: one when the player swipes and one when the side previews are chosen. Nothing but a comment keeps them in agreement. Have that rule stated once, so the preview and the mod a swipe lands on cannot drift apart. Carousel behaviour must stay exactly as it is.

`Swipe` and `GetNextElement` both answer the same question: given `activePanelId` and `modsCount`, which index lies one step to the right or left. `Swipe` writes the answer straight into `activePanelId`, while `GetNextElement` puts it in `tempNextElementId` and returns the element found there. The comparisons match, `activePanelId + 1 >= modsCount` on one side and `activePanelId - 1 < 0` on the other, and the comment in `GetNextElement` even says it is the same wrap as `Swipe`. If someone changes one copy, say to stop at the ends instead of wrapping, the neighbour returned by `GetNextElement` no longer matches the one a swipe reaches.

The piece both need is the index, not the element, so I want a small private method, `GetNextPanelId`, that returns the index and leaves `activePanelId` alone. `Swipe` assigns its result to `activePanelId`, and `GetNextElement` uses it to index `availableMods`. Having `Swipe` call `GetNextElement` directly is tempting, but that yields an element, and `Swipe` would then have to search the list to recover its position. Keeping `GetNextElement` with its present signature also means whatever calls it needs no change.

I also considered folding both branches into one modulo expression. It is shorter, but it behaves differently when `modsCount` is 0. Today a right step then gives 0 and a left step gives -1, and the lookup in `availableMods` is what fails; a modulo would fail earlier with a division by zero. An empty list is probably prevented before a swipe is possible, but a refactor has no business changing that failure, so I keep the existing comparisons and simply return from each branch.

With 4 mods and `activePanelId` at 3, a right swipe takes the first comparison, 4 >= 4, and lands on 0; `GetNextElement(true)` from 3 picks element 0 too. Under the shared method both get 0 from the same line. From 0 going left, -1 < 0 holds and both get 3, now as before. With a single mod at index 0, both directions return 0, so the neighbours are the current element, which the comment should go on saying. The timing in `Swipe` is unaffected as well: `activePanelId` is still updated before `weaponModPanelElement` is read from the list.

`Swipe` stays public with the same parameter, and the callers I know of go through `Activate` and `SetModType`, so nothing outside has to follow. A test should pin the wrap at both ends, a step in the middle such as 1 to 2 going right, and the single-mod case. The most useful check is that the element returned by `GetNextElement` before a swipe is the one `weaponModPanelElement` holds right after `Swipe` looks it up in the same direction, since that agreement is what the sharing is meant to guarantee.

@@ -153,22 +153,7 @@
 
     public void Swipe(bool swipeRight)
     {
-        if (swipeRight)
-        {
-            // Wraps around both ends: with 4 mods, right from 3 goes to 0 and left from 0 goes to
-            // 3.
-            if (activePanelId + 1 >= modsCount)
-                activePanelId = 0;
-            else
-                activePanelId++;
-        }
-        else
-        {
-            if (activePanelId - 1 < 0)
-                activePanelId = modsCount - 1;
-            else
-                activePanelId--;
-        }
+        activePanelId = GetNextPanelId(swipeRight);
 
         weaponModPanelElement = availableMods[activePanelId];
         activeModId = weaponModPanelElement.modId;
@@ -194,25 +179,27 @@
 
     private WeaponModPanelElement GetNextElement(bool _right)
     {
-        // Same wrap as Swipe but without moving; with a single mod both neighbours are the current
-        // element.
-        int tempNextElementId;
+        return availableMods[GetNextPanelId(_right)];
+    }
+
+    private int GetNextPanelId(bool _right)
+    {
+        // Wraps around both ends without moving: with 4 mods, right from 3 gives 0 and left from 0
+        // gives 3; with a single mod both neighbours are the current element.
         if (_right)
         {
             if (activePanelId + 1 >= modsCount)
-                tempNextElementId = 0;
+                return 0;
             else
-                tempNextElementId = activePanelId + 1;
+                return activePanelId + 1;
         }
         else
         {
             if (activePanelId - 1 < 0)
-                tempNextElementId = modsCount - 1;
+                return modsCount - 1;
             else
-                tempNextElementId = activePanelId - 1;
-        }
-
-        return availableMods[tempNextElementId];
+                return activePanelId - 1;
+        }
     }
 
     public void ActivateMod()
